A Narrative can be left in a broken state, and nothing reports it until something far from the definition fails. The list setters accept null. Content lines and list entries can be null. Name can be blank even though content must supply it. A cast can put an undefined value into Intent, and MaxUses or UseCount can go negative. Today the first sign is a bare NullReferenceException or odd behaviour elsewhere. We want a way to check a narrative once it is loaded or built. It should report every problem together, with the narrative's name, so broken content is quick to find and fix.

The class is a plain content definition: fields with matching properties, serializer attributes, and lists created up front. Its header comment says a list left out of content is empty rather than null "unless a setter assigns null". So the class itself admits that null lists can occur, and it does nothing about them. Nothing in the type ever checks its own state. Every property accepts whatever it is given, and any fault shows up later, in whichever code first walks a list or reads a line.

Several faults follow from the lines as they stand. Any of the seven list setters can store null. Content can hold a null string, and a qualification or trigger list can hold a null entry, because the lists are ordinary List instances. Name has no Optional flag, so the content serializer requires the element, but an empty or whitespace name still loads. Intent is a plain enum property, so code can cast any integer into it. MaxUses and UseCount are ints whose setters take negative values without complaint. None of these raises anything where it happens.

The cost is diagnosis. With dozens of narratives loaded, a NullReferenceException while walking NarrativeEndTriggers says nothing about which narrative is broken or which list is at fault. What I want is one explicit check. When it finds problems, it throws a single exception that names the narrative and lists everything wrong with it. A content author can then fix all the problems in one pass.

The code itself suggests one alternative: throw from the setters. I am not doing that. The header comment states that setters may assign null, and both the content pipeline and XmlSerializer go through these setters while they build the object. A throwing setter would break loading in ways that depend on the order in which properties are assigned. It would also change what current callers get for values they may set legitimately. For example, I cannot tell from here whether some code uses a negative MaxUses deliberately before fixing it up. Leaving every setter as it is keeps all existing behaviour. The new check is opt-in: a loader or editor calls ValidateDefinition when the object is complete.

A second choice is whether to throw on the first problem or collect them all. Collecting is better for content work, because one run then shows every broken field. The method gathers messages into a List<string>. If any exist, it throws an InvalidOperationException whose message starts with "Narrative 'name' is invalid:" and joins the problems with spaces. InvalidOperationException fits because the object is in a state that cannot be used; no argument was bad. When the name itself is missing, the label reads "(unnamed)" so the message still makes sense.

The checks themselves are these. A blank name is reported; I test IsNullOrEmpty and then Trim, so the check does not depend on newer string helpers on constrained platforms. For Content, a null list is reported, and otherwise each null line is reported with its index. I do not treat an empty Content list as an error. An Effect or similar intent may well rely only on its texture, and I have no grounds to forbid that. Intent is checked with Enum.IsDefined against NarrativeIntent, and the raw integer appears in the message. MaxUses and UseCount are reported when they are negative. I do not compare UseCount with MaxUses, because a MaxUses of 0 is the default and probably means "no limit"; guessing at that meaning would be wrong.

The six qualification and trigger lists share one private static generic helper, CheckList. It reports either a null list or each null entry with its index. I leave the type parameter unconstrained. AssetQualifier and NarrativeTrigger are probably classes, but that is not something to depend on, and comparing an unconstrained T with null compiles and is simply always false for value types. That makes the helper safe either way. Using the helper avoids six copies of the same loop and keeps the property names in the messages exactly as they appear in content.

This requires a using System directive, for InvalidOperationException and Enum; the file currently imports only the collections, content and XML namespaces. Several comments also need to grow. The header comment now explains what happens to a null list, and the comments on Name and Content, Intent and MaxUses each mention what the check rejects. None of those comments becomes false, but each now points readers to where the rule is enforced. The rest of the program uses Narrative mostly by name, for example as a member of the ContentNameCount enumeration, so nothing there is affected.

Here is an example. Take a narrative with Name left null, Content holding "Hi" followed by a null line, and everything else at its defaults. Today nothing happens until some consumer reads line 1 and fails. After the change, ValidateDefinition throws InvalidOperationException with the message "Narrative (unnamed) is invalid: Name is missing or blank. Content has a null line at index 1." A second example: a narrative named "Intro" whose Intent was set to (NarrativeIntent)42 and whose NarrativeBeginTriggers were set to null. It produces "Narrative 'Intro' is invalid: Intent has the undefined value 42. NarrativeBeginTriggers is null."

A well-formed narrative passes silently. Consider a non-blank name, Content with non-null lines, Intent of None or any other defined member, MaxUses and UseCount at zero or above, and all six lists non-null with no null entries. The method returns without doing anything. A default-constructed Narrative differs only in its null name, so it fails on exactly one problem, which is a sensible result for an object that content has not filled yet.

Tests should pin down several things. A fully valid narrative must not throw. Each individual fault should produce its own message: a blank name made only of spaces, a null Content list, a null line, an undefined intent, a negative MaxUses, a negative UseCount, and a null list and a null entry for each of the six lists. Several faults at once should all appear in one message, in the order the checks run. The "(unnamed)" label should be used when the name is null. Another test should confirm that the setters still accept null and negative values without throwing, since that behaviour stays as it is.

One boundary needs care. A Content list with zero lines passes, and so does an empty string as a line, because only null lines are reported. Those cases are deliberately left open. A test should record that choice so that a later tightening is a decision someone makes on purpose rather than by accident.

@@ -4,8 +4,10 @@
  * qualification lists hold AssetQualifier entries, and the two trigger lists hold NarrativeTrigger
  * entries for beginning and end. NextNarrativeName refers to another narrative only by name. All
  * lists are created up front, so a list left out of content is empty rather than null unless a
- * setter assigns null.
+ * setter assigns null. ValidateDefinition reports null lists, null entries and other broken fields
+ * in one exception that names the narrative.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework.Content;
@@ -44,7 +46,8 @@
         protected NarrativeIntent intent;
 
         /// <summary>
-        /// Priority and MaxUses are optional and default to 0 when omitted.
+        /// Priority and MaxUses are optional and default to 0 when omitted. ValidateDefinition
+        /// rejects a negative MaxUses or UseCount.
         /// </summary>
         protected int priority;
         protected int maxUses;
@@ -60,7 +63,8 @@
         protected List<AssetQualifier> targetQualifications = new List<AssetQualifier>();
 
         /// <summary>
-        /// Name and Content have no Optional flag, so content must supply them.
+        /// Name and Content have no Optional flag, so content must supply them. ValidateDefinition
+        /// also rejects a blank Name, a null Content list and null Content lines.
         /// </summary>
         public string Name { get { return name; } set { name = value; } }
         [ContentSerializer(Optional = true)]
@@ -89,7 +93,8 @@
 
         /// <summary>
         /// Intent is not optional, so content must name a value; None is both the first member and
-        /// the default.
+        /// the default. ValidateDefinition rejects values outside the enum, which only a cast can
+        /// produce.
         /// </summary>
         public NarrativeIntent Intent { get { return intent; } set { intent = value; } }
 
@@ -138,5 +143,66 @@
         [XmlArray("TargetQualifications"),
         XmlArrayItem("Item", typeof(AssetQualifier))]
         public List<AssetQualifier> TargetQualifications { get { return targetQualifications; } set { targetQualifications = value; } }
+
+        /// <summary>
+        /// Checks the definition once it is loaded or built. Throws an InvalidOperationException that
+        /// names the narrative and lists every problem found, instead of letting a blank name, a null
+        /// list or an undefined intent fail later with a bare exception. The setters stay permissive.
+        /// </summary>
+        public void ValidateDefinition()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                problems.Add("Name is missing or blank.");
+
+            if (content == null)
+            {
+                problems.Add("Content is null.");
+            }
+            else
+            {
+                for (int i = 0; i < content.Count; i++)
+                {
+                    if (content[i] == null)
+                        problems.Add("Content has a null line at index " + i + ".");
+                }
+            }
+
+            if (!Enum.IsDefined(typeof(NarrativeIntent), intent))
+                problems.Add("Intent has the undefined value " + (int)intent + ".");
+
+            if (maxUses < 0)
+                problems.Add("MaxUses is " + maxUses + " but must not be negative.");
+            if (useCount < 0)
+                problems.Add("UseCount is " + useCount + " but must not be negative.");
+
+            CheckList("ConversationQualifications", conversationQualifications, problems);
+            CheckList("PriorNarrativeQualifications", priorNarrativeQualifications, problems);
+            CheckList("NarrativeBeginTriggers", narrativeBeginTriggers, problems);
+            CheckList("NarrativeEndTriggers", narrativeEndTriggers, problems);
+            CheckList("NarratorQualifications", narratorQualifications, problems);
+            CheckList("TargetQualifications", targetQualifications, problems);
+
+            if (problems.Count > 0)
+            {
+                string label = string.IsNullOrEmpty(name) ? "(unnamed)" : "'" + name + "'";
+                throw new InvalidOperationException("Narrative " + label + " is invalid: " + string.Join(" ", problems.ToArray()));
+            }
+        }
+
+        private static void CheckList<T>(string propertyName, List<T> list, List<string> problems)
+        {
+            if (list == null)
+            {
+                problems.Add(propertyName + " is null.");
+                return;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                    problems.Add(propertyName + " has a null entry at index " + i + ".");
+            }
+        }
     }
 }
